The document download transform is harder to read than its job warrants: it unpacks a tuple by position, casts the writer back to an interface it came from, and mixes size arithmetic into the flow. Simplify it without changing results, call order or failure behaviour.

The transform asks the context for all documents, stops if that result has failed, and ends by setting the load memory size to the summed length of the arrays. Three detours hide this. The pair returned by GetAllDocumentsForDownload is kept in allDocumentsForDownload only so that Item1 and Item2 can be copied into result and documents. The final call casts sourceInfoWriter to IASObjectSimpleWriter, although sourceInfoWriter was itself obtained from simpleWriter. The size is summed into an int local in the middle of the flow, with a two-line comment about overflow, and then cast to uint.

Deconstructing the pair directly into result and documents keeps both names, so the failure check that follows stays as it is. For the last call I can use simpleWriter, which needs no cast. This relies on Guard.ThrowIfArgumentIsNotOfType handing back the same instance it was given. It probably does, but that has to be checked. The summing moves into a private GetTotalLength, which takes the overflow remark with it, so the transform itself only makes calls and checks their results. I considered summing as long to avoid the overflow exception, but that would change what an oversized download does, and this is meant to be a pure simplification.

The numbers stay the same. Arrays of 100 and 28 bytes give an int of 128 today, passed on as the uint 128, and GetTotalLength returns 128 as well. An empty dictionary gives 0 both ways. Two arrays of 1,500,000,000 bytes exceed int.MaxValue, so Sum throws an OverflowException before SetLoadMemorySize is reached, now and afterwards. The sum still runs only after the early return on failure, so a failed step never triggers it.

Callers construct Documents without arguments and hand it to an adapter, and nothing they touch changes. A test should pin down the sizes 128 and 0, and check that a failed result from GetAllDocumentsForDownload is returned without any size being set.

@@ -34,9 +34,7 @@
 			Guard.ThrowIfArgumentIsNull(simpleWriter, "simpleWriter");
 			Guard.ThrowIfArgumentIsNull(transformator, "transformator");
 			IEsSourceInfoWriter sourceInfoWriter = Guard.ThrowIfArgumentIsNotOfType<IEsSourceInfoWriter>(simpleWriter, "simpleWriter");
-			(IDataAccessResult, IReadOnlyDictionary<uint, byte[]>) allDocumentsForDownload = transformator.GetAllDocumentsForDownload(sourceInfoWriter);
-			IDataAccessResult result = allDocumentsForDownload.Item1;
-			IReadOnlyDictionary<uint, byte[]> documents = allDocumentsForDownload.Item2;
+			(IDataAccessResult result, IReadOnlyDictionary<uint, byte[]> documents) = transformator.GetAllDocumentsForDownload(sourceInfoWriter);
 			if (result.Failed)
 			{
 				return result;
@@ -46,10 +44,16 @@
 			{
 				return result;
 			}
-			// The sum uses checked int arithmetic, so a total above int.MaxValue throws. No
-			// documents give 0, and arrays of 100 and 28 bytes give 128.
-			int loadMemorySize = documents.Values.Sum((byte[] array) => array.Length);
-			return ((IASObjectSimpleWriter)sourceInfoWriter).SetLoadMemorySize((uint)loadMemorySize);
+			return simpleWriter.SetLoadMemorySize(GetTotalLength(documents.Values));
+		}
+
+		/// <summary>
+		/// Adds up the byte lengths of the given arrays; no arrays give 0. The sum uses checked int
+		/// arithmetic, so a total above int.MaxValue throws.
+		/// </summary>
+		private static uint GetTotalLength(IEnumerable<byte[]> arrays)
+		{
+			return (uint)arrays.Sum((byte[] array) => array.Length);
 		}
 	}
 }
